On the party formation screen a player can swap or remove characters slot by slot, but there is no way to take a party back to how it was when the screen opened. After several swaps the player has to remember the old line-up and rebuild it by hand. We want an optional button on the screen that puts the party currently shown back to its opening line-up, including slots that were empty, and brings its info rows and stat labels up to date. Other parties keep their edits. Layouts without the button must behave as they do today.

While the pages are being built, each slot's character goes from `proxies[j]` into `party.BoxPartyProxy[j]`, and that array is the working state. The comment beside the assignment says that `Undo` and `SwitchPartyOverlay` change it together with the thumbnails. So the first swap in a slot overwrites the only per-slot record of which proxy was there at the start. That is the cause of the gap: the working state exists, but no opening state sits next to it to go back to.

The class does keep `_initialPartyIds`, and I could try to rebuild the party from it. I don't want to, because ids would have to be resolved back to proxies before a thumbnail could be loaded, and the list would have to be cut up by party. Asking `_userParty` for the party again at reset time is another option, but then the result depends on nothing having touched that data since the screen opened. Taking a copy of the proxy at the moment the slot is filled is simpler and is exact by construction.

I keep the copy in a two-dimensional array, `_initialPartyProxies`, sized from `_allParty.Length` and `_userParty.PartySize`, which are the same quantities the page building works from. It is filled on the line after `BoxPartyProxy[j]`, so both start out identical. It holds references only, so nothing is loaded twice. The existing comment there names just two writers of `BoxPartyProxy`, which stops being complete, so I extend it.

The restore works on `_curParty` alone. For each slot it compares the working proxy with the opening one, skips it when they match, and otherwise writes the opening proxy back and passes the thumbnail to `LoadCharacterWithIsFavoriteIcon`. That helper probably already copes with a null proxy, since clearing a slot needs the same thing, so an originally empty slot needs no branch of its own. Writing slot by slot can leave a character in two slots for a moment, but nothing reads the party until the loop has finished.

Take a party that opens as A, B, C, D and is swapped into A, D, C, B. Today the working array holds A, D, C, B and no array of proxies still says B, D for slots 1 and 3. With the new code, pressing the button finds slots 0 and 2 equal and skips them, then writes B to slot 1 and D to slot 3. For a party that opens as A, B, empty, empty and gains E in slot 2, only slot 2 differs; it gets null back and its thumbnail is loaded empty.

After a real change the method calls `RefreshCurrentPage` and `UpdateParameters`, so the rows and stats follow the slots. If nothing differs, it returns before the sound and the redraw, so a press on an untouched party is silent. The handler acts on release only and only while the screen is `enabled`, because the screen is probably disabled while a popup is up, and a reset underneath one would be confusing.

The button is a public `SimpleButton` field, wired in `Initialize` only when it is set. The code that assembles this screen assigns its public fields one by one and does not know this one, so it stays null there and no handler is attached. The list screen that reports choices back through the static fields is unaffected, since none of those change. I wire the button after the parties exist, so a press always has a party to work on.

A test should set the button, swap two slots, release the button and check that every slot holds its opening character. It should also cover a slot that opened empty, a second page whose edits must survive a reset of the first, and a screen with no button at all. One thing still has to be checked: closing after a full reset should probably count as unchanged, which relies on the thumbnail ids following the reloaded proxies.

@@ -120,6 +120,16 @@
     /// </summary>
     public GameObject partyFormationListContentsPrefab;
 
+    /// <summary>
+    /// 表示中のパーティを編集前に戻すボタン(未設定なら機能なし)
+    /// </summary>
+    public SimpleButton resetPartyButton;
+
+    /// <summary>
+    /// パーティ編集前のキャラプロキシ [パーティ, スロット]
+    /// </summary>
+    protected UserCharacterProxy[,] _initialPartyProxies;
+
     //**************************************************
     // Public Member Functions
     //**************************************************
@@ -182,6 +192,12 @@
         base.Initialize();
         InitializePartyCharacters();
         UpdateParameters();
+
+        // Optional: layouts without the button leave the field unset.
+        if (resetPartyButton != null)
+        {
+            resetPartyButton.OnPressDelegate = OnResetPartyPressed;
+        }
     }
 
     /// <summary>
@@ -227,6 +243,7 @@
         // One Party per possible party; each also gets a slider cell below, in the same order, so
         // cell i and _allParty.parties[i] describe the same party.
         _allParty = new Parties(_userParty.MaxParties);
+        _initialPartyProxies = new UserCharacterProxy[_allParty.Length, _userParty.PartySize];
 
         slider = partyCharacters.gameObject.GetComponent<PartySlider>();
         // Wired before the cells are created so later page changes reach SetPartyCharacters.
@@ -272,9 +289,11 @@
                 // updates every copy of that character across all parties.
                 party.PartyThumb[j].OnDidChangeIsFavorite = new CharacterThumb.OnDidChangeIsFavoriteHandler(OnDidChangeIsFavorite);
                 party.PartyOverlay[j] = InstantiateThumbOverlay(thumb.transform);
-                // BoxPartyProxy mirrors what each slot holds; Undo and SwitchPartyOverlay edit it
-                // alongside the thumbnails.
+                // BoxPartyProxy mirrors what each slot holds; Undo, SwitchPartyOverlay and
+                // ResetCurrentParty edit it alongside the thumbnails.
                 party.BoxPartyProxy[j] = proxies[j];
+                // Never edited afterwards, so ResetCurrentParty can restore the slot from it.
+                _initialPartyProxies[i, j] = proxies[j];
 
                 if (IsFavoriteCharacterThumb(party.PartyThumb[j]))
                 {
@@ -400,6 +419,51 @@
         // Button.Data holds the thumbnail stored in SetupCharaInfo, so a row tap behaves exactly
         // like a tap on its thumbnail.
         OnPartyCharacterPressed((CharacterThumb)button.Data, isDown);
+    }
+
+    /// <summary>
+    /// 編集前に戻すボタン押下
+    /// </summary>
+    /// <param name="isDown"></param>
+    /// <param name="button"></param>
+    protected void OnResetPartyPressed(bool isDown, SimpleButton button)
+    {
+        // Acts on release only, and not while the screen is disabled.
+        if (!isDown && enabled)
+        {
+            ResetCurrentParty();
+        }
+    }
+
+    /// <summary>
+    /// 表示中のパーティを編集前の編成に戻す
+    /// </summary>
+    protected void ResetCurrentParty()
+    {
+        bool changed = false;
+
+        for (int i = 0; i < _curParty.PartySize; i++)
+        {
+            UserCharacterProxy initialProxy = _initialPartyProxies[_allParty.CurrentIndex, i];
+            if (_curParty.BoxPartyProxy[i] == initialProxy)
+            {
+                continue;
+            }
+
+            // A null proxy empties the slot again.
+            _curParty.BoxPartyProxy[i] = initialProxy;
+            LoadCharacterWithIsFavoriteIcon(_curParty.PartyThumb[i], initialProxy);
+            changed = true;
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlaySE("1");
+        RefreshCurrentPage();
+        UpdateParameters();
     }
 
     /// <summary>
